Saving the tune load errors only ever produces the readable text summary. That is fine for reading, but someone with a long list cannot sort, filter or count the errors in a spreadsheet. When saving, the user should also be able to choose a tab-separated file (.tsv) with a heading row and one complete row per detail: item, type, message and detail. An item without details still gets one row, and tabs or line breaks inside a value must not break the table. The text summary stays the default choice and its content does not change.

The save dialog built in SaveLog has exactly one filter, "Text documents (.txt)|*.txt", and once the stream is open the only thing that happens is a call to WriteErrorSummaryToStream. Whatever file the user confirms in the dialog, the result is the readable summary. There is no way to ask for a form that another program can take apart, even though the errors already carry a name, a type, a message and a list of details.

The obvious shortcut is to reuse WriteErrorsToStream, which the comment at the top of the file describes as a tab-separated form with no header. I look at how it writes details: each one goes out as a tab followed by the issue text, on its own line. Such a line has an empty first field and the detail sitting in the second. It does not say which item it belongs to, other than by following it. Sort or filter that in a spreadsheet and the details are orphaned at once.

Changing WriteErrorsToStream to produce full rows would solve the layout but alter the output of a public method. Something else in the program probably consumes its current form, and I have no reason to disturb it. So I leave it alone and add a separate writer, WriteErrorTableToStream, whose whole purpose is a table in which every row stands by itself.

The table has four columns: Item, Type, Message and Detail. The first three are repeated on every row for the same item. That costs some redundancy in the file, but it is what makes sorting by type or filtering on one item work. The rows come from the Errors property, so they follow the same sorted order the view model offers for display.

A worked example helps. Take an item "Alpha" whose type prints as "Warning", with the message "Size mismatch" and the details "Row 3 missing" and "Row 4 missing". Today the save action has no table to offer, and the nearest writer would emit the second detail as a tab plus "Row 4 missing", which splits into an empty field and the text. With the new writer the file starts with the heading row, then has "Alpha", "Warning", "Size mismatch", "Row 3 missing" separated by tabs, and then the same first three values with "Row 4 missing".

An item with no details needs care, because a plain loop over the details would write nothing and the item would vanish from the table. I keep a flag that records whether any detail row was written, and if none was I write the three item columns with their trailing tab. "Beta" with no details therefore gives one row of four fields with the last one empty. The flag avoids asking anything about the type of InternalDetails beyond the fact that it can be enumerated.

The other way to break a table is through the values themselves. A message such as "Bad size" followed by a line break and "expected 16" would become two physical lines, the second with its columns shifted. ToTableField turns a Windows line break into a single space, and does the same for a lone carriage return, line feed or tab, so this message becomes "Bad size expected 16" on one row. It takes an object and goes through Convert.ToString, so a null message becomes an empty field and the error type can pass through the same path as the text. I do not add quoting, so a value that begins with a double quote may still be read specially by some spreadsheet programs; I accept that for plain tab-separated output.

For choosing the format I rely on FilterIndex and not on the extension of the chosen path. The filter is what the user explicitly picks, and it stays meaningful when they type an unusual name. Someone who picks the table type and types "report.txt" gets a table, and someone who keeps the text type and types "report.tsv" gets the summary. FilterIndex counts from one, which is easy to get wrong, so the two positions are named constants next to the filter strings they refer to.

The summary filter keeps its text and its first position, and I set FilterIndex to it explicitly, so a user who simply confirms the dialog gets what they get today. The dialog code calls SaveLog with no arguments, and that signature stays as it is. DefaultExt also stays ".txt". The Windows dialog should probably swap the extension in the suggested name when another type is selected, but that is worth confirming by hand, since the suggested name already ends in ".txt".

The new writer follows the existing conventions: ASCII encoding, a small buffer, leaveOpen set to true, and a flush before the writer goes away. The surrounding using block in SaveLog therefore remains responsible for closing the file, and its comment about the awaited write holds for both branches because both are awaited. A character outside ASCII comes out as a question mark in the table. A different encoding might be nicer, but having the same name spelled differently in two logs of one tune would be confusing. For a null or empty error list the table writer emits nothing, not even the heading.

Two comments need to follow the behaviour. The text at the top of the file says SaveLog writes a readable summary and that both writers leave the stream open; with a third writer, that has to describe the choice and speak of all of them. The description on SaveLog should also say that the file type selected in the dialog decides the content.

Tests can call WriteErrorTableToStream on a memory stream, with no dialog involved. They should pin the heading row, two rows for an item with two details, one row with an empty last field for an item without any, and a message with a tab and a line break staying on one row of four fields. They should also check that an empty list leaves the stream at length zero and that the stream is still usable afterwards. The choice in the dialog itself needs a manual check with each file type.

@@ -1,9 +1,10 @@
 /*
  * Holds the template name, the template version and the load errors, taken either from a
  * Calibration or passed in directly. It offers them sorted for display and writes them out as
- * text. SaveLog asks the user for a file and writes a readable summary with a header through
- * WriteErrorSummaryToStream. WriteErrorsToStream writes a tab-separated form with no header. Both
- * writers leave the stream open, so whoever opened it must close it.
+ * text. SaveLog asks the user for a file and a file type, and writes either a readable summary
+ * with a header through WriteErrorSummaryToStream or a table with one complete row per detail
+ * through WriteErrorTableToStream. WriteErrorsToStream writes a tab-separated form with no header.
+ * All writers leave the stream open, so whoever opened it must close it.
  */
 using PowerCal.Model;
 
@@ -28,6 +29,15 @@
 {
     public class TuneLoadErrorsViewModel
     {
+        #region constants
+        // File types offered when saving. The indexes are the one-based positions of the filters
+        // in the save dialog, so they must match the order in which the filters are joined.
+        private const string SummaryFilter = "Text documents (.txt)|*.txt";
+        private const int SummaryFilterIndex = 1;
+        private const string TableFilter = "Tab-separated tables (.tsv)|*.tsv";
+        private const int TableFilterIndex = 2;
+        #endregion
+
         #region ctor
         public TuneLoadErrorsViewModel(Calibration calibration)
         {
@@ -62,6 +72,7 @@
         /// <summary>
         /// Writes out the list of file errors to a text file chosen by the user. Currently this method does not support 
         /// canceling messages while writing out the file.
+        /// The file type selected in the dialog decides the content: a readable summary or a tab-separated table.
         /// </summary>
         public async void SaveLog()
         {
@@ -73,7 +84,8 @@
                 // year-month-day stamp and "_errorlog.txt".
                 dialog.FileName = Template + "_" + currentDate + "_errorlog.txt"; // Default file name
                 dialog.DefaultExt = ".txt"; // Default file extension
-                dialog.Filter = "Text documents (.txt)|*.txt"; // Filter files by extension
+                dialog.Filter = SummaryFilter + "|" + TableFilter; // Filter files by extension
+                dialog.FilterIndex = SummaryFilterIndex; // Default file type
 
                 // Show save file dialog box
                 bool? result = dialog.ShowDialog();
@@ -94,7 +106,15 @@
                     // writer inside does not.
                     using (Stream stream = new FileStream(path, fileMode))
                     {
-                        await WriteErrorSummaryToStream(stream);
+                        // The selected file type counts, whatever extension the user typed.
+                        if (dialog.FilterIndex == TableFilterIndex)
+                        {
+                            await WriteErrorTableToStream(stream);
+                        }
+                        else
+                        {
+                            await WriteErrorSummaryToStream(stream);
+                        }
                     }
                 }
 
@@ -174,5 +194,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a tab-separated table with a heading row, meant for spreadsheets. Every detail gets a row
+        /// that repeats the item name, type and message, so rows can be sorted and filtered on their own.
+        /// </summary>
+        public async Task WriteErrorTableToStream(Stream stream)
+        {
+            // A null or empty error list writes nothing at all, not even the heading row.
+            if (_errors != null && _errors.Count() > 0)
+            {
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII, bufferSize: 512, leaveOpen: true))
+                {
+                    await writer.WriteLineAsync("Item\tType\tMessage\tDetail");
+
+                    foreach (var error in Errors)
+                    {
+                        string itemColumns = ToTableField(error.CalibrationItemName) + "\t" +
+                            ToTableField(error.ItemErrorType) + "\t" +
+                            ToTableField(error.Message) + "\t";
+
+                        bool hasDetails = false;
+                        foreach (var issue in error.InternalDetails)
+                        {
+                            await writer.WriteLineAsync(itemColumns + ToTableField(issue));
+                            hasDetails = true;
+                        }
+
+                        // An item without details still gets one row, with an empty last column.
+                        if (!hasDetails)
+                        {
+                            await writer.WriteLineAsync(itemColumns);
+                        }
+                    }
+                    await writer.FlushAsync();
+                }
+            }
+        }
+
+        // Tabs and line breaks inside a value would shift columns or split the row, so each
+        // becomes a space. A null value gives an empty field.
+        private static string ToTableField(object value)
+        {
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
     }
 }
